The water component only reads its source material once. If a different water material is assigned to its material field afterwards, in the inspector or from a script, nothing happens. The renderer keeps the clone of the old material, and the hidden copies of its textures and intensities are never refreshed, even after disabling and re-enabling the component. Picking another water preset therefore has no visible effect, and the only workaround is to remove and re-add the component.

The component should follow a newly assigned source: show it and its values, without leaving stale clones behind. It should also offer a way to pull values again after the source material itself has been edited.

Today the whole lifecycle of the clone hangs on one test in OnEnable: if materialInst is null, InstantiateMaterial runs and CopyFromMaterial reads the source, and otherwise neither runs. The comment right above that test says as much. A clone saved with the object is reused, and the captured values are not read again from the source. Because materialInst is a serialized field, it is non-null after the first enable, and it stays so across scene reloads and disable/enable cycles. From then on, every enable only runs CopyToMaterial, which writes the old captured fields back into the old clone.

The cause of the gap is that the component never records which material the clone came from. It has nothing to compare the material field against, so a reassignment cannot be told apart from the normal case. I want a hidden serialized reference to the origin of the current clone, materialSource, kept beside materialInst. I set it where the clone is actually made, inside InstantiateMaterial, right after the new material is put on the renderer. That way even a script that calls that public method directly keeps the tracking correct.

The detection itself is a small predicate, SourceChanged. It is true when material is non-null, differs from materialSource, and is not materialInst itself. Ignoring null is deliberate. Clearing the field should not throw away a working clone, and with a null field InstantiateMaterial would fall back to the renderer's shared material, which at that point is our own clone. Excluding materialInst guards against someone dragging the clone into the field. That would otherwise make us clone a material we are about to destroy.

For the actual swap I write a RebuildMaterial helper. It remembers the previous clone, calls InstantiateMaterial and then CopyFromMaterial(material), and only then destroys the previous clone. The order matters. The renderer is pointed at the new clone before the old one goes away, so it never refers to a destroyed material, even for a moment. The same helper also covers the first-enable case, because with materialInst null there is simply no previous clone to destroy. OnEnable's original branch therefore folds into "materialInst is null or the source changed".

Destroying the old clone needs care because the class is marked ExecuteInEditMode. Object.Destroy is not allowed outside play mode, so a small DestroyMaterial helper picks Destroy when Application.isPlaying is true and DestroyImmediate otherwise. If I did not destroy it at all, every preset switch in the editor would leave an orphaned material embedded in the scene.

Where should the check run? OnEnable alone is not enough: the usual case is reassigning the field while the component is enabled. I considered OnValidate, which fires right when the inspector changes a field. But changing a renderer's sharedMaterial from there is known to produce warnings, and it would not catch assignments from scripts. Update already runs in the editor and in play, and it already guards on materialInst. So I put the check at the top of Update. If SourceChanged holds, it rebuilds and runs CopyToMaterial, then falls through to the existing scrolling block, which now works on the new clone in the same frame. albedoOffset, wavesOffset and foamOffset are plain fields that are not recreated, so the animation continues smoothly instead of jumping back to zero.

Existing saved objects need a migration step. They have a clone in materialInst but no materialSource, since the field did not exist when they were saved. Without care, the first OnEnable would see material differ from the null materialSource and reclone every existing water surface. So OnEnable first adopts the current material as materialSource whenever a clone exists and the source is unknown. If material happens to be null there, materialSource stays null. SourceChanged still returns false because it ignores a null field. Existing scenes therefore keep exactly their current clone and values until someone really picks a different material.

Reassignment is one half of the need. The other half is a source material whose properties were edited after the clone was captured. Detecting property edits every frame would mean comparing eight values per frame for a rare event, so I prefer an explicit action. A public ReloadFromMaterial, exposed through a ContextMenu entry named "Reload From Material", re-reads the captured fields from materialSource and writes them to the clone. If there is no clone yet, or the source has been reassigned, it goes through RebuildMaterial instead, so it is never weaker than what Update would do. Because it is public, scripts can call it too. If materialSource is null, CopyFromMaterial already returns early, so the reload is harmless.

One subtlety in the capture remains. CopyFromMaterial only overwrites a captured field when the new source has that property, so values from the previous source can linger for properties the new shader lacks. That is harmless. The fresh clone shares the new source's shader, and CopyToMaterial also checks HasProperty before writing, so a lingering value is never applied.

Here is an example. Material A has _WaveIntensity 0.5 and is assigned at first enable. The clone of A goes on the renderer, and materialWaveIntensity becomes 0.5. Then the field is set to B with _WaveIntensity 0.8. With the present lines, the renderer keeps showing the clone of A at 0.5. A disable/enable does not change that either, because materialInst is non-null and CopyToMaterial writes 0.5 back into the A clone. With the new lines, the next Update sees B differ from materialSource A. It puts a fresh clone of B on the renderer, captures 0.8, destroys the A clone and scrolls the B clone with the existing offsets.

A second example is clearing the field after that. Material becomes null, SourceChanged is false, and the B clone stays in place with 0.8. Only if the clone is gone does the next enable fall back to the renderer's shared material, as it always has. That shared material is then the B clone, and since the component itself would have been the one to set it, this matches today's fallback behaviour.

The class header comment describes the capture as happening only on first enable, so I extend it to mention the rebuild on a new source and the reload entry. The OnEnable comment also needs the qualifier "unless the source has since been replaced". The InstantiateMaterial comment stays true as written. Nothing changes in what callers rely on. material and InstantiateMaterial keep their names and signatures, and the property names read and written are the same eight as before. The extra serialized field is additive, and older data is covered by the adoption step.

A test should pin down several things. Assigning a second material and ticking Update leaves the renderer on a new material that is neither the source nor the previous clone, and that carries the second source's values. The previous clone is destroyed. Setting the field to null leaves the current clone untouched. An object with a clone but no recorded source keeps that same clone instance through OnEnable. Calling ReloadFromMaterial after changing _Opacity on the source carries the new opacity to the clone without replacing it.

@@ -2,8 +2,10 @@
  * Animates a water material by scrolling its albedo, wave and foam texture offsets at separate
  * speeds, in the editor as well as in play. On first enable it clones the source material, or the
  * renderer's shared one, onto the renderer. It also captures the source's textures and values into
- * hidden serialized fields, and every enable writes those fields back to the clone. Update
- * advances the three offsets each frame and reapplies them with the shared tiling.
+ * hidden serialized fields, and every enable writes those fields back to the clone. When a
+ * different source material is assigned later, the clone is replaced by a clone of the new source
+ * and its values are captured again; "Reload From Material" re-reads them from an edited source.
+ * Update advances the three offsets each frame and reapplies them with the shared tiling.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	[SerializeField]
 	[HideInInspector]
 	private Material materialInst;
+	// Source the current clone was made from, to notice when the material field is reassigned.
+	[SerializeField]
+	[HideInInspector]
+	private Material materialSource;
 	// Private parameters
 	[HideInInspector][SerializeField]
 	private Texture materialAlbedo;
@@ -51,10 +57,14 @@
 	private void OnEnable ()
 	{
 		// materialInst is serialized, so a clone saved with the object is reused and the captured
-		// values are not read again from the source.
-		if (materialInst == null) {
-			InstantiateMaterial();
-			CopyFromMaterial(material);
+		// values are not read again from the source, unless the source has since been replaced.
+		if (materialInst != null && materialSource == null) {
+			// Clone saved before its source was tracked: adopt the current source as its origin
+			// instead of cloning again.
+			materialSource = material;
+		}
+		if (materialInst == null || SourceChanged()) {
+			RebuildMaterial();
 		}
 
 		// Set material properties
@@ -63,6 +73,11 @@
 	
 	void Update ()
 	{
+		// The material field can be reassigned in the inspector or from script while enabled.
+		if (SourceChanged()) {
+			RebuildMaterial();
+			CopyToMaterial(materialInst);
+		}
 		if (materialInst != null) {
 			// Parallax FX
 			ScrollUV(albedoSpeed, ref albedoOffset);
@@ -100,6 +115,35 @@
 		if (material != null) {
 			materialInst = new Material(material);
 			GetComponent<Renderer>().sharedMaterial = materialInst;
+			materialSource = material;
+		}
+	}
+
+	private bool SourceChanged()
+	{
+		// A cleared field keeps the current clone, and the clone itself is never taken as a source.
+		return material != null && material != materialSource && material != materialInst;
+	}
+
+	private void RebuildMaterial()
+	{
+		// The new clone is on the renderer before the old one goes, so the renderer never shows a
+		// destroyed material.
+		Material previous = materialInst;
+		InstantiateMaterial();
+		CopyFromMaterial(material);
+		if (previous != null && previous != materialInst) {
+			DestroyMaterial(previous);
+		}
+	}
+
+	private static void DestroyMaterial(Material mat)
+	{
+		// Destroy cannot be used outside play mode, where this component also runs.
+		if (Application.isPlaying) {
+			Destroy(mat);
+		} else {
+			DestroyImmediate(mat);
 		}
 	}
 
@@ -169,4 +213,17 @@
 			mat.SetFloat("_Opacity", materialWaterOpacity);
 		}
 	}
+
+	[ContextMenu("Reload From Material")]
+	public void ReloadFromMaterial()
+	{
+		// Re-reads the captured textures and values, e.g. after the source material itself was
+		// edited. A missing clone or a reassigned source is cloned again first.
+		if (materialInst == null || SourceChanged()) {
+			RebuildMaterial();
+		} else {
+			CopyFromMaterial(materialSource);
+		}
+		CopyToMaterial(materialInst);
+	}
 }
